The editor save test only checks that the new checkpoint comes back after saving and reloading. A save that drops, reorders or corrupts the level's existing checkpoints would still pass. The test should also prove that the existing checkpoints survive the round trip unchanged.

The save test drives the editor with the virtual pad. It enters checkpoint mode, adds a checkpoint with X and presses the Save button. It then calls LoadLevelInfo on "Race_Map13" through reflection. The Edit helper reports three things back through its Done callback: the count before the addition, the new checkpoint's Begin, and the reloaded list. The assertions compare only the count and `Loaded[Before].Begin`. Every checkpoint that came with the level is written out and read back without being looked at. A save path that mangled an earlier checkpoint's End, or swapped two of them, goes unnoticed. That is the more damaging failure, because it silently breaks a shipped track.

I want the Edit helper to record the existing checkpoints' Begin and End values before anything is touched. It should do this right after reading `Before`, while the level is still as loaded, and hand them to the callback with the rest. I copy the Vector3 values into a plain list rather than keeping the CheckPoint objects. If CheckPoint is a class, held references could be changed by the editor before the save, and the comparison would then check nothing. Storing Begin and End in alternating slots keeps it to one list, with no new type. The callback's signature gains one Vector3 list. Edit is private and this test is its only user, so no other caller is affected. ToRace and Tap, which other test classes use, stay as they are.

The new assertions run after the count check, so a shortened list still fails with a clear count mismatch rather than an index error. The existing exact-equality check on the added Begin already relies on positions surviving the save and load exactly, so exact comparison of the older checkpoints is consistent with it. The added checkpoint's End is deliberately left out. The cursor moves to the Save button afterwards, and whether that moves the End is the editor's business, not this test's.

Take a level with four checkpoints. Today the test passes when five come back and `Loaded[4].Begin` matches, whatever `Loaded[0]` to `Loaded[3]` hold. With the change, it also compares those four checkpoints' Begin and End against the eight stored vectors. A reload where `Loaded[2].End` differs from what was on screen before editing now fails.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Back opens the editor; the Check button, X at a free spot and the Save button write the
-        /// level with the added checkpoint, and the game's LoadLevelInfo reads it back. The shipped
+        /// level with the added checkpoint, and the game's LoadLevelInfo reads it back, with the
+        /// checkpoints the level already had unchanged and in their order. The shipped
         /// level file is put back afterwards.
         /// </summary>
         [Fact]
@@ -69,10 +70,11 @@
             byte[] Shipped = File.ReadAllBytes(File13);
             int Before = 0;
             Vector3 Added = Vector3.Zero;
+            List<Vector3> Kept = null;
             List<LevelEditor.CheckPoint> Loaded = null;
             try
             {
-                GameHarness.Run(H => Edit(H, (b, a, l) => { Before = b; Added = a; Loaded = l; }));
+                GameHarness.Run(H => Edit(H, (b, a, k, l) => { Before = b; Added = a; Kept = k; Loaded = l; }));
             }
             finally
             {
@@ -80,6 +82,11 @@
             }
             Assert.Equal(Before + 1, Loaded.Count);
             Assert.Equal(Added, Loaded[Before].Begin);
+            for (int i = 0; i < Before; i++)
+            {
+                Assert.Equal(Kept[2 * i], Loaded[i].Begin);
+                Assert.Equal(Kept[2 * i + 1], Loaded[i].End);
+            }
         }
 
         static LevelEditor.SplinePoint Point(float X, float Y)
@@ -147,7 +154,7 @@
             Game.GameMan.ObjectManager.GetPointToReadVelAt();
         }
 
-        static IEnumerable<int> Edit(GameHarness H, Action<int, Vector3, List<LevelEditor.CheckPoint>> Done)
+        static IEnumerable<int> Edit(GameHarness H, Action<int, Vector3, List<Vector3>, List<LevelEditor.CheckPoint>> Done)
         {
             VirtualPad Pad = new VirtualPad();
             foreach (int f in ToRace(H, Pad)) yield return f;
@@ -156,6 +163,13 @@
             LevelEditor Editor = Game.GameMan.LevelEd;
             List<LevelEditor.CheckPoint> Checkpoints = Game.GameMan.CurLevelInfo.Checkpoints;
             int Before = Checkpoints.Count;
+            // Begin and End of each checkpoint the level came with, in order.
+            List<Vector3> Kept = new List<Vector3>();
+            foreach (LevelEditor.CheckPoint C in Checkpoints)
+            {
+                Kept.Add(C.Begin);
+                Kept.Add(C.End);
+            }
             // The cursor is put on the panel's buttons (LE_PromptPos + 60 + the button's offsets).
             H.BetweenTicks(() => Editor.LE_CursorPos = new Vector2(597, 686));
             foreach (int f in Tap(H, Pad, VirtualPad.Button.A, () => Editor.Mode == LevelEditor.eLE_Mode.CheckpointPlacement, "checkpoint mode")) yield return f;
@@ -172,7 +186,7 @@
                 Game.GameMan.CurLevelInfo = new GameManager.LevelInfo();
                 typeof(GameManager).GetMethod("LoadLevelInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game.GameMan, new object[] { "Race_Map13" });
             });
-            Done(Before, Added, Game.GameMan.CurLevelInfo.Checkpoints);
+            Done(Before, Added, Kept, Game.GameMan.CurLevelInfo.Checkpoints);
         }
     }
 }
